Ten getters in the template factory each spell out the full "MethodBody - … .cst" file name, repeating the same prefix and extension. A typo in any one of them would only show up at runtime as a missing resource. The shared naming should live in one place, and every resource looked up must stay exactly the same.

Every method-body getter, from GetMethodBody_Count to GetMethodBody_SaveEntity, passes GetTemplate a literal such as "MethodBody - Delete Entity By ID.cst". GetTemplate puts "Templates." in front and reads that embedded resource. The only part that differs between these getters is the descriptive middle. The "MethodBody - " prefix, with its exact spacing around the dash, and the ".cst" extension are copied ten times. A slip in spacing or extension still compiles and only fails when the resource lookup runs. The family convention should be stated once.

I plan to add a small private helper next to GetTemplate. It takes only the descriptive part and builds "MethodBody - " + part + ".cst" before delegating to GetTemplate. Each getter then passes just its part, for example "Count" or "Insert Entity - Initialiser RefClass". I am keeping this to the MethodBody family. The HbmQuery getters have the same pattern, but one of them uses a lowercase "sort" file name. Folding them in would mix that quirk into the new helper and make its exact spelling less obvious, so that family can be handled separately. A table or dictionary keyed by name would take away the typed getters that callers rely on, so I am not doing that.

The getter names, their internal visibility and their TextTemplate return type all stay the same. The helper is private, so nothing outside the class changes. The part strings must keep the original case and spacing, such as "By ID" and "Property Setter RefClass", because the resource name is matched exactly. A useful test calls every MethodBody getter and checks that none of them throws, which confirms that each composed name still resolves to an embedded resource.

Take GetMethodBody_DeleteEntityById. Today it looks up "Templates.MethodBody - Delete Entity By ID.cst". With the helper it passes "Delete Entity By ID", the helper builds "MethodBody - Delete Entity By ID.cst", and GetTemplate produces the same "Templates.MethodBody - Delete Entity By ID.cst". Similarly, GetMethodBody_Count still ends up at "Templates.MethodBody - Count.cst".

@@ -141,52 +141,52 @@
 
         internal static TextTemplate GetMethodBody_Count()
         {
-            return GetTemplate("MethodBody - Count.cst");
+            return GetMethodBodyTemplate("Count");
         }
 
         internal static TextTemplate GetMethodBody_DeleteEntityById()
         {
-            return GetTemplate("MethodBody - Delete Entity By ID.cst");
+            return GetMethodBodyTemplate("Delete Entity By ID");
         }
 
         internal static TextTemplate GetMethodBody_DeleteEntity()
         {
-            return GetTemplate("MethodBody - Delete Entity.cst");
+            return GetMethodBodyTemplate("Delete Entity");
         }
 
         internal static TextTemplate GetMethodBody_InsertEntity_InitialiserRefClass()
         {
-            return GetTemplate("MethodBody - Insert Entity - Initialiser RefClass.cst");
+            return GetMethodBodyTemplate("Insert Entity - Initialiser RefClass");
         }
 
         internal static TextTemplate GetMethodBody_InsertEntity_Initialiser()
         {
-            return GetTemplate("MethodBody - Insert Entity - Initialiser.cst");
+            return GetMethodBodyTemplate("Insert Entity - Initialiser");
         }
 
         internal static TextTemplate GetMethodBody_InsertEntity()
         {
-            return GetTemplate("MethodBody - Insert Entity.cst");
+            return GetMethodBodyTemplate("Insert Entity");
         }
 
         internal static TextTemplate GetMethodBody_UpdateEntity_PropertySetterRefClass()
         {
-            return GetTemplate("MethodBody - Update Entity - Property Setter RefClass.cst");
+            return GetMethodBodyTemplate("Update Entity - Property Setter RefClass");
         }
 
         internal static TextTemplate GetMethodBody_UpdateEntity_PropertySetter()
         {
-            return GetTemplate("MethodBody - Update Entity - Property Setter.cst");
+            return GetMethodBodyTemplate("Update Entity - Property Setter");
         }
 
         internal static TextTemplate GetMethodBody_UpdateEntity()
         {
-            return GetTemplate("MethodBody - Update Entity.cst");
+            return GetMethodBodyTemplate("Update Entity");
         }
 
         internal static TextTemplate GetMethodBody_SaveEntity()
         {
-            return GetTemplate("MethodBody - Save Entity.cst");
+            return GetMethodBodyTemplate("Save Entity");
         }
 
         internal static TextTemplate GetParameter()
@@ -225,6 +225,14 @@
         internal static TextTemplate GetUsing()
         {
             return GetTemplate("Using.cst");
+        }
+
+        /// <summary>
+        /// The part is the file name between "MethodBody - " and ".cst", exactly as stored.
+        /// </summary>
+        private static TextTemplate GetMethodBodyTemplate(string part)
+        {
+            return GetTemplate("MethodBody - " + part + ".cst");
         }
 
         /// <summary>
